A player's position can be asked whether it is in the house, but nothing reports how far along the race it is. How many pips are left, how many checkers are borne off, whether the player has finished, and how many checkers still have to reach the house all have to be worked out by hand from raw Checkers indices, as the board label already does with Checkers[24]. The position should answer these race questions itself, and the two players' race standing should be comparable, for the computer player and the board display. The JSON a player serializes to must not change.

The class holds one side of the board in that player's own numbering. Checkers has 25 slots: points 0 to 23 plus the borne-off pile at index 24, which is the constant BorneOff. All 15 checkers start on point 0. The only derived questions the class answers today are InTheHouse and ThereIsCheckerInTheHouse. Both go through the private CountCheckers helper with a literal 18 as the first house point. Everything else a caller wants to know about progress has to be computed outside the class.

There is a gap here. Board code builds its label with player.Checkers[24], reaching into the raw list by a magic index. The computer player picks a bestState among candidate positions. It almost certainly wants a race measure such as a pip count, and it probably computes one itself or does without. Whether a player has finished is also a plain question about this position, and today nobody can ask it except by comparing Checkers[24] with 15. These are all facts about one player's checkers, so they belong next to InTheHouse rather than in each caller.

I want five things. The first is a pip count, the total distance still to travel before every checker is off. The second is the number of checkers borne off. The third is whether all of them are off. The fourth is whether any checker has come off yet. The fifth is how many checkers are still outside the house, which is the number that has to reach points 18 to 23 before bearing off can start. On top of the pip count I want a comparison between two players, so a caller can read race standing in one call.

The literal 18 appears twice already and would appear again. I am giving it a name, HouseStart, next to BorneOff and CheckersCount, and using it in InTheHouse and ThereIsCheckerInTheHouse. The behaviour of those two properties does not change: CountCheckers(0, HouseStart) still covers points 0 to 17, and CountCheckers(HouseStart, BorneOff) still covers 18 to 23. The comment on CountCheckers quotes the example call, so I am rewriting it to use the name.

The pip count has to match how MoveChecker treats the board. A checker on point i needs BorneOff - i more pips to land in slot 24, so the sum over i from 0 to 23 of Checkers[i] * (24 - i) is the remaining distance. The borne-off slot contributes nothing, and the loop stops before it with i < BorneOff. For the constructor's position, Checkers[0] = 15 and all other slots are zero, which gives 15 * 24 = 360. After MoveChecker(0, 5) the list has 14 on point 0 and 1 on point 5. The pip count becomes 14 * 24 + 19 = 355, exactly 5 less, as a five-pip move should make it. Today the same two states give no number at all. A caller would have to write this loop itself.

There is one edge case in how MoveChecker clamps. A target past 24 is turned into 24 by Math.Min. Moving a checker from point 20 with a six therefore sends it to slot 24, and the pip count drops by 4, not 6. That is correct: the overshoot is not distance travelled on the board, and the pip count should describe the position, not the dice spent. A finished player, with Checkers[24] = 15 and zeros elsewhere, gives 0.

For the comparison between players, both PlayerInfo objects use their own numbering. Each one races from its own point 0 to its own slot 24, so the two pip counts are directly comparable and no coordinate conversion is needed. That differs from the hit check in the move validator, which has to translate a point into the other player's coordinates. I am adding PipLeadOver(other) as other.PipCount - PipCount. It is positive when this player has fewer pips left, meaning this player is ahead in the race. At the start both sides have 360 and the lead is 0. After white plays 0 to 5 and black has not moved, white's lead over black is 360 - 355 = 5.

The simpler counts are thin wrappers. BorneOffCount returns Checkers[BorneOff], so the board label could use it instead of the bare 24, although I am leaving that caller alone. AllBorneOff compares Checkers[BorneOff] with CheckersCount. HasBorneOffAny is Checkers[BorneOff] > 0. Its likely use is telling whether the losing side got any checkers off when a game ends. CheckersOutsideHouse is CountCheckers(0, HouseStart), the same sum InTheHouse compares with zero. InTheHouse stays as it is, because callers such as the move validator use it.

Serialization matters here. System.Text.Json writes public properties that only have a getter, so InTheHouse and ThereIsCheckerInTheHouse probably already appear in the player JSON. If I added PipCount, BorneOffCount and the rest as plain public properties, every serialized player would gain five fields, and the hub and the client share this model. The task says the wire format must stay the same. The file already imports System.Text.Json.Serialization and uses [JsonIgnore] on MoveTree, so I am marking each new property [JsonIgnore] as well. PipLeadOver is a method and is never serialized. The header comment gets a sentence saying the race queries are computed from Checkers alone and kept out of JSON, because that is a fact a reader of the model should not have to discover.

I considered caching the pip count and updating it inside MoveChecker by to - from, since a move changes it by exactly that amount. I am rejecting that. Checkers is a public settable list, and callers can assign into it directly. DeepCopy builds a new list, and JSON deserialization fills it without going through MoveChecker. A cached field would drift as soon as anything touched the list another way. It would also be one more thing DeepCopy has to carry. Recomputing is a loop over 24 ints, which is trivial even when the computer player evaluates many candidate states.

I am also not pushing these queries into GameInfo or into the AI class. GameInfo works with both players and the game state, while these answers depend only on one player's own slots. Putting them on PlayerInfo also means any DeepCopy of a player answers them immediately, which is what the computer player needs when it plays out copies.

MoveChecker, IsEqualOnAndOffBoard and DeepCopy need no change. The new members hold no state, so DeepCopy's MemberwiseClone plus list copies already give a copy whose answers match the original. Nothing in the new code validates the list either. A negative slot, which MoveChecker could produce if misused, would give a smaller pip count, but that is a problem with the position, not with the query.

A test should pin down a few values. On a fresh PlayerInfo, PipCount is 360, BorneOffCount is 0, HasBorneOffAny and AllBorneOff are false, and CheckersOutsideHouse is 15. After MoveChecker(0, 5), PipCount is 355, and PipLeadOver against a fresh player is 5. Moving a checker from 20 with a target of 26 lowers the pip count by 4 and raises BorneOffCount by 1. A position with all 15 in slot 24 gives 0 pips and AllBorneOff true. Serializing a player should produce the same set of JSON property names as before, with none of the new names among them.

@@ -3,6 +3,8 @@
  * 15 checkers start, and Checkers[24] is the borne-off pile. Besides the position, it carries the
  * per-turn record that GameInfo keeps: dice, move tree, chosen path and moves. DeepCopy gives
  * fresh lists and a fresh move tree, so a copy can be played out without touching the original.
+ * The race queries (pip count, borne-off count, checkers still outside the house) are computed
+ * from Checkers alone on every call and are left out of JSON, so the serialized player is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         internal const int BorneOff = 24;
         internal const int CheckersCount = 15;
+        // First point of the house; the house is points 18 to 23.
+        internal const int HouseStart = 18;
 
         public long UserId { get; set; }
         public string Name { get; set; }
@@ -51,12 +55,67 @@
         /// </summary>
         public bool InTheHouse
         {
-            get { return CountCheckers(0, 18) == 0; }
+            get { return CountCheckers(0, HouseStart) == 0; }
         }
 
         public bool ThereIsCheckerInTheHouse
         {
-            get { return CountCheckers(18, BorneOff) > 0; }
+            get { return CountCheckers(HouseStart, BorneOff) > 0; }
+        }
+
+        /// <summary>
+        /// Checkers already borne off; the same count as Checkers[24].
+        /// </summary>
+        [JsonIgnore]
+        public int BorneOffCount
+        {
+            get { return Checkers[BorneOff]; }
+        }
+
+        /// <summary>
+        /// False until the first checker comes off.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBorneOffAny
+        {
+            get { return Checkers[BorneOff] > 0; }
+        }
+
+        /// <summary>
+        /// True once all 15 checkers are borne off.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllBorneOff
+        {
+            get { return Checkers[BorneOff] == CheckersCount; }
+        }
+
+        /// <summary>
+        /// Checkers still on points 0 to 17 that must reach the house before bearing off can start.
+        /// </summary>
+        [JsonIgnore]
+        public int CheckersOutsideHouse
+        {
+            get { return CountCheckers(0, HouseStart); }
+        }
+
+        /// <summary>
+        /// Pips still to travel: a checker on point i needs 24 - i more to be borne off, so the
+        /// starting position gives 15 * 24 = 360 and a finished player gives 0. Overshoot past the
+        /// borne-off slot is not counted, matching how MoveChecker clamps targets.
+        /// </summary>
+        [JsonIgnore]
+        public int PipCount
+        {
+            get
+            {
+                int pips = 0;
+                for (int i = 0; i < BorneOff; i++)
+                {
+                    pips += Checkers[i] * (BorneOff - i);
+                }
+                return pips;
+            }
         }
 
         /// <summary>
@@ -94,6 +153,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Race lead over the other player: positive when this player has fewer pips left. Each
+        /// count is taken in its own player's numbering, where both races are equally long.
+        /// </summary>
+        public int PipLeadOver(PlayerInfo other)
+        {
+            return other.PipCount - PipCount;
+        }
+
         public PlayerInfo DeepCopy()
         {
             var copy = (PlayerInfo)MemberwiseClone();
@@ -116,7 +184,7 @@
         }
 
         /// <summary>
-        /// Half-open range: CountCheckers(0, 18) covers points 0 to 17.
+        /// Half-open range: CountCheckers(0, HouseStart) covers points 0 to 17.
         /// </summary>
         private int CountCheckers(int from, int to)
         {
